The mapper's dialect knowledge is locked inside its static initializer. The reserved words exist only as one long comma-separated string written onto a config, and the type mapping table only as a run of registration calls. Code that builds identifiers, or wants to know which mapping class this dialect registers under a key, has to construct a mapper or config and pick the string apart.

I want static, case-insensitive reserved-word checks and lookups into the dialect's own mapping table that work without creating a mapper. The configuration each mapper receives must stay exactly as it is.

Today the static InitializeSqlDatabaseConfig(SqlDatabaseConfig) does everything inline. It first calls DatabaseEngineInitializer.InitializeDbEngineSettings for the engine. It then sets the identifier limits and the length function. After that it assigns ReservedWords from a literal string and calls aConfig.SetPMapper fourteen times, once per key, each with a hard-coded type. The information lives only as side effects on a SqlDatabaseConfig.

Suppose some other code wants to ask whether "Order" is reserved before using it as a column name. It has to create a PersistenceMapperNexusDB, or build a config and run the initializer. Then it has to split SqlDatabaseConfig.ReservedWords on commas and compare each part without regard to case. Asking which class handles "AutoInc" is no easier. That is awkward for something that is fixed, static data of the dialect.

The cause is that the data has no home apart from the method that applies it. So I move it into two private static tables on the class and make the initializer apply them.

The first table is a const string, ReservedWordList, holding exactly the same literal that is assigned today. Next to it sits a HashSet<string> built from ReservedWordList.Split(',') with StringComparer.OrdinalIgnoreCase. The initializer assigns ReservedWordList to aConfig.ReservedWords, so the value on the config stays character for character the same.

The second table is an array of KeyValuePair<string, Type> entries. They appear in exactly the order the SetPMapper calls use today: the nine CLR type names from "System.Byte[]" to "System.String", then "AutoInc", "GuidAsVarChar32", "BooleanAsYN", "StringAsClob" and "StringAsNClob". A foreach over that array replaces the fourteen calls. Registration order and content therefore stay identical, in case SetPMapper or later code depends on the order.

I prefer an ordered array to a Dictionary<string, Type> for the table itself. A dictionary does not promise enumeration order, and the initializer must register in a fixed order. Lookups walk the array instead. With fourteen entries that costs nothing worth measuring.

I also keep a plain string for the reserved words rather than a string array that is later joined. Keeping the literal untouched is the surest way to leave the configured ReservedWords byte-identical. The set can be derived from it.

On top of the tables I add three public static members. IsReservedWord(string) returns whether the word is in the set, ignoring case, and returns false for null. GetPMapperType(string) returns the Type registered in this dialect's table under a key, compared ordinally, or null when the table has no such key. GetPMapperKeys() returns a fresh array of the keys in registration order, so callers cannot change the table.

The names IsReservedWord and GetPMapperType follow the vocabulary already in the class, namely ReservedWords and SetPMapper. I place each one near the code it relates to. IsReservedWord goes after ConnectionType, GetPMapperType after InternalCreateIDatabase, and GetPMapperKeys right after the initializer that consumes the table.

There is an edge case in what GetPMapperType means. The initializer first loads engine defaults through DatabaseEngineInitializer, and those may register further keys I cannot see from here. GetPMapperType answers only for the dialect's own table, which is the set of overrides written in this class. So GetPMapperType("System.Int32") returns null, because that key is not in the table. A config may still carry a mapper for it from the engine defaults; that probably happens but still has to be checked. I keep the method comment honest about that limit, and the task describes it as the dialect's own table. I do not try to read mappers back off a config, because nothing in these lines shows how to do that.

Static initialization order is safe. The const needs no initialization. The HashSet field is declared after the const it reads, and the array holds only typeof expressions. The class's static fields are all ready before InitializeSqlDatabaseConfig first runs, whether it is reached through the constructor or called directly with a config.

Here are two worked examples. Today, "select" can only be checked by taking config.ReservedWords, splitting it and comparing case-insensitively; there is no direct call. After the change, PersistenceMapperNexusDB.IsReservedWord("select") returns true, since SELECT is in the list and the comparer ignores case. IsReservedWord("Customer") returns false. For mappings, today nothing reports that "AutoInc" maps to Int32AsAutoInc apart from the config after construction. After the change, GetPMapperType("AutoInc") returns typeof(Int32AsAutoInc). GetPMapperType("autoinc") returns null, because keys are matched exactly as registered.

Existing callers are unaffected. Constructing a mapper, assigning Connection and reading SqlDatabaseConfig all behave as before, and the Connection property is untouched. I also have to update the file's header comment, because the initializer no longer spells out each assignment. The old comment above the SetPMapper calls about the first nine keys being CLR type names moves onto the table, so it still describes the entries it sits next to. That needs the System.Collections.Generic import for HashSet and KeyValuePair. StringComparer and StringComparison come from System, which is already imported.

A test should pin down several things. SqlDatabaseConfig.ReservedWords after construction must still equal the original comma-separated literal. IsReservedWord must be true for "SELECT", "select" and "Char_Length", and false for "Customer", the empty string and null. GetPMapperKeys() must return fourteen keys, starting with "System.Byte[]" and ending with "StringAsNClob". GetPMapperType("System.String") must be typeof(StringAsVarChar), and an unknown key must give null. Finally, changing the array returned by GetPMapperKeys must not affect a later call.

@@ -3,8 +3,9 @@
  * NxConnection as the connection type, wraps connections in NxIDatabaseImpl and fills its SQL
  * configuration with NexusDB settings during construction. The static initializer first loads the
  * generic NexusDB engine defaults, then overwrites identifier limits, the length function,
- * transaction behaviour, reserved words and the table of type mappings. The Connection property is
- * a typed view over the base DbConnection.
+ * transaction behaviour, reserved words and the table of type mappings. The reserved words and the
+ * type mappings live in static tables that can also be queried without constructing a mapper. The
+ * Connection property is a typed view over the base DbConnection.
  */
 namespace Eco.Persistence
 {
@@ -15,6 +16,7 @@
     using Eco.Persistence.Nexus;
     using NexusDB.ADOProvider;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Data.Common;
@@ -27,9 +29,46 @@
     [ToolboxBitmap(typeof(PersistenceMapperNexusDB), "Eco.Persistence.PersistenceMapperNexusDb.bmp"), ToolboxItem(true), Designer("Eco.Persistence.Design.NexusDBPersistenceHandleDesigner, Eco.Persistence.NexusDB.Design, Version=5.0.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", typeof(IDesigner))]
     public class PersistenceMapperNexusDB : PersistenceMapperAdo2, IAutoHookable
     {
+        // Comma-separated list of words the engine treats as reserved.
+        private const string ReservedWordList = "ABS,ACHAR,ADD,ALL,ALTER,AND,ANY,AS,ASC,ASSERT,ASTRING,AUTOINC,AVG,BETWEEN,BLOB,BLOCK,BLOCKSIZE,BOOL,BOOLEAN,BOTH,BY,BYTE,BYTEARRAY,CASCADE,CASE,CAST,CEILING,CHAR,CHARACTER,CHARACTER_LENGTH,CHAR_LENGTH,CHR,COALESCE,COLUMN,COUNT,CREATE,CROSS,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,CURRENT_USER,DATE,DATETIME,DAY,DEFAULT,DELETE,DESC,DESCRIPTION,DISTINCT,DROP,DWORD,ELSE,EMPTY,END,ESCAPE,EXISTS,EXP,EXTRACT,FALSE,FLOOR,FOR,FROM,FULL,GROUP,GROW,GROWSIZE,HAVING,HOUR,IDENTITY,IGNORE,IMAGE,IN,INDEX,INITIAL,INITIALSIZE,INNER,INSERT,INT,INTEGER,INTERVAL,INTO,IS,JOIN,KANA,KEY,LARGEINT,LEADING,LEFT,LIKE,LIST,LOCALE,LOG,LOWER,MATCH,MAX,MIN,MINUTE,MONEY,MONTH,NATURAL,NCHAR,NOT,NULL,NULLIF,NULLSTRING,NVARCHAR,ON,OR,ORDER,OUTER,PARTIAL,PERCENT,POSITION,POWER,PRIMARY,RAND,REAL,RIGHT,ROUND,SECOND,SELECT,SESSION_USER,SET,SHORTINT,SIZE,SMALLINT,SOME,SORT,STRING,SUBSTRING,SUM,SYMBOLS,TABLE,TEXT,THEN,TIME,TIMESTAMP,TINYINT,TO,TOP,TRAILING,TRIM,TRUE,TYPE,UNION,UNIQUE,UNKNOWN,UPDATE,UPPER,USE,USER,USING,VALUES,VARCHAR,WHEN,WHERE,WIDTH,WORD,YEAR";
+
+        // The same words as a case-insensitive set, built once for IsReservedWord.
+        private static readonly HashSet<string> reservedWordSet = new HashSet<string>(ReservedWordList.Split(','), StringComparer.OrdinalIgnoreCase);
+
+        // Mapping keys in registration order. The first nine keys are full CLR type names, each tied
+        // to the mapping class for that type; the remaining keys are names rather than CLR types,
+        // such as AutoInc for Int32AsAutoInc.
+        private static readonly KeyValuePair<string, Type>[] pmapperTable = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("System.Byte[]", typeof(ByteArrayAsNexusDBBlob)),
+            new KeyValuePair<string, Type>("System.Int64", typeof(Int64AsBigInt)),
+            new KeyValuePair<string, Type>("System.Single", typeof(SingleAsFloat)),
+            new KeyValuePair<string, Type>("System.Double", typeof(DoubleAsDouble)),
+            new KeyValuePair<string, Type>("System.Decimal", typeof(DecimalAsDecimal)),
+            new KeyValuePair<string, Type>("System.Guid", typeof(GuidAsGuid)),
+            new KeyValuePair<string, Type>("System.TimeSpan", typeof(TimeSpanAsDateTime)),
+            new KeyValuePair<string, Type>("System.Boolean", typeof(BooleanAsBool)),
+            new KeyValuePair<string, Type>("System.String", typeof(StringAsVarChar)),
+            new KeyValuePair<string, Type>("AutoInc", typeof(Int32AsAutoInc)),
+            new KeyValuePair<string, Type>("GuidAsVarChar32", typeof(GuidAsVarChar32)),
+            new KeyValuePair<string, Type>("BooleanAsYN", typeof(BooleanAsYNChar)),
+            new KeyValuePair<string, Type>("StringAsClob", typeof(StringAsNexusDBClob)),
+            new KeyValuePair<string, Type>("StringAsNClob", typeof(StringAsNexusDBNClob))
+        };
+
         protected override Type ConnectionType()
         {
             return typeof(NxConnection);
+        }
+
+        public static bool IsReservedWord(string word)
+        {
+            // Comparison ignores case, so "select" and "Select" both count as reserved.
+            if (word == null)
+            {
+                return false;
+            }
+            return reservedWordSet.Contains(word);
         }
 
         public void InitializeSqlDatabaseConfig()
@@ -52,6 +91,20 @@
             return new NxIDatabaseImpl(connection, config);
         }
 
+        public static Type GetPMapperType(string key)
+        {
+            // Answers only for this dialect's own table, not for mappers set by the engine defaults.
+            // Keys are matched exactly as they are registered.
+            foreach (KeyValuePair<string, Type> entry in pmapperTable)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         public static void InitializeSqlDatabaseConfig(SqlDatabaseConfig aConfig)
         {
             // Engine defaults are loaded first so that the assignments below override whatever
@@ -63,26 +116,24 @@
             // Sets CHAR_LENGTH as the string length function name.
             aConfig.LengthFunctionName = "CHAR_LENGTH";
             aConfig.AllowMetadataChangesInTransaction = false;
-            // Comma-separated list of words the engine treats as reserved.
-            aConfig.ReservedWords = "ABS,ACHAR,ADD,ALL,ALTER,AND,ANY,AS,ASC,ASSERT,ASTRING,AUTOINC,AVG,BETWEEN,BLOB,BLOCK,BLOCKSIZE,BOOL,BOOLEAN,BOTH,BY,BYTE,BYTEARRAY,CASCADE,CASE,CAST,CEILING,CHAR,CHARACTER,CHARACTER_LENGTH,CHAR_LENGTH,CHR,COALESCE,COLUMN,COUNT,CREATE,CROSS,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,CURRENT_USER,DATE,DATETIME,DAY,DEFAULT,DELETE,DESC,DESCRIPTION,DISTINCT,DROP,DWORD,ELSE,EMPTY,END,ESCAPE,EXISTS,EXP,EXTRACT,FALSE,FLOOR,FOR,FROM,FULL,GROUP,GROW,GROWSIZE,HAVING,HOUR,IDENTITY,IGNORE,IMAGE,IN,INDEX,INITIAL,INITIALSIZE,INNER,INSERT,INT,INTEGER,INTERVAL,INTO,IS,JOIN,KANA,KEY,LARGEINT,LEADING,LEFT,LIKE,LIST,LOCALE,LOG,LOWER,MATCH,MAX,MIN,MINUTE,MONEY,MONTH,NATURAL,NCHAR,NOT,NULL,NULLIF,NULLSTRING,NVARCHAR,ON,OR,ORDER,OUTER,PARTIAL,PERCENT,POSITION,POWER,PRIMARY,RAND,REAL,RIGHT,ROUND,SECOND,SELECT,SESSION_USER,SET,SHORTINT,SIZE,SMALLINT,SOME,SORT,STRING,SUBSTRING,SUM,SYMBOLS,TABLE,TEXT,THEN,TIME,TIMESTAMP,TINYINT,TO,TOP,TRAILING,TRIM,TRUE,TYPE,UNION,UNIQUE,UNKNOWN,UPDATE,UPPER,USE,USER,USING,VALUES,VARCHAR,WHEN,WHERE,WIDTH,WORD,YEAR";
-            // The first nine keys are full CLR type names, each tied to the mapping class for that
-            // type.
-            aConfig.SetPMapper("System.Byte[]", typeof(ByteArrayAsNexusDBBlob));
-            aConfig.SetPMapper("System.Int64", typeof(Int64AsBigInt));
-            aConfig.SetPMapper("System.Single", typeof(SingleAsFloat));
-            aConfig.SetPMapper("System.Double", typeof(DoubleAsDouble));
-            aConfig.SetPMapper("System.Decimal", typeof(DecimalAsDecimal));
-            aConfig.SetPMapper("System.Guid", typeof(GuidAsGuid));
-            aConfig.SetPMapper("System.TimeSpan", typeof(TimeSpanAsDateTime));
-            aConfig.SetPMapper("System.Boolean", typeof(BooleanAsBool));
-            aConfig.SetPMapper("System.String", typeof(StringAsVarChar));
-            // The remaining keys are names rather than CLR types, such as AutoInc for
-            // Int32AsAutoInc.
-            aConfig.SetPMapper("AutoInc", typeof(Int32AsAutoInc));
-            aConfig.SetPMapper("GuidAsVarChar32", typeof(GuidAsVarChar32));
-            aConfig.SetPMapper("BooleanAsYN", typeof(BooleanAsYNChar));
-            aConfig.SetPMapper("StringAsClob", typeof(StringAsNexusDBClob));
-            aConfig.SetPMapper("StringAsNClob", typeof(StringAsNexusDBNClob));
+            // The same comma-separated list that IsReservedWord consults.
+            aConfig.ReservedWords = ReservedWordList;
+            // Registers every entry of the mapping table, in table order.
+            foreach (KeyValuePair<string, Type> entry in pmapperTable)
+            {
+                aConfig.SetPMapper(entry.Key, entry.Value);
+            }
+        }
+
+        public static string[] GetPMapperKeys()
+        {
+            // A fresh array in registration order, so callers cannot alter the table.
+            string[] keys = new string[pmapperTable.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = pmapperTable[i].Key;
+            }
+            return keys;
         }
 
         [LocalizableCategory(typeof(PersistenceStringRes), "sCategoryPersistence"), DefaultValue((string)null), LocalizableDescription(typeof(PersistenceStringRes), "sPropertyConnection")]
